Tables can slip out of TableAccessor without ever going back to TableResources. clear forgets every cached table and returns none of them. Asking for a Hashtable under a name that is cached as some other kind of table fails with a cast error, yet still counts as a reference, so the real holder's unload no longer frees it. Make the accounting balance: clear should return every cached table to TableResources exactly once, even if references are outstanding, and a failed request should leave the count alone. Ordinary loading and unloading should behave as they do now.

The cache has one promise to keep: whatever it takes from TableResources, it eventually gives back. Today unload is the only path that does so, and only when release brings the count to zero or below. Two other situations break the promise. One is clear, which empties tables_ and does nothing else. The other is a lookup that takes a reference and then fails before the caller receives anything.

The failed lookup comes from the order of two statements in load. When the name is cached, it calls addRef first and casts cache.hashtbl_ to HashtblAccessor second. load and load2 share the same tables_ and key it on the name alone, so an entry made by load2 can hold something that is not a Hashtable. The cast then throws InvalidCastException, but the count has already gone up, and the caller has no table and no reason to call unload.

Such entries are realistic. One caller takes the result of get2 as a ParameterTable.Handle and later unloads by filename, while another chooses between getResources and get and expects a Hashtable. If both ever use the same name, with the Handle loaded first, the Hashtable request hits the bad order. It is a caller mistake and should still surface as the cast exception; it just must not damage the count that belongs to the legitimate holder.

Take a name "item" loaded once through load2 as a Handle, so its count is 1. A call to load for "item" now raises the count to 2 and throws. When the Handle's owner calls unload, release lowers the count to 1 and returns false, so unload returns early and the table stays cached with nobody owning that last reference. With the cast done first, the call throws with the count still at 1, and the owner's unload reaches zero and passes the Handle to unload2.

For clear, suppose "skill" is a plain Hashtable with a count of 2 and "item" is a Handle with a count of 1. At present clear drops both entries and TableResources hears about neither. A following unload of "skill" finds no entry, so nothing can repair the omission afterwards. After the change, clear makes one unload call for "skill" and one unload2 call for "item". The count of 2 does not produce two calls, because the count tracks holders and the table itself was loaded once.

I considered having clear call unload repeatedly until each count runs out. That would reuse the existing path, but it spins through counts only to reach a decision clear has already made, namely that the entry goes regardless of who holds it. It is more direct to separate the decision from the hand-back: unload decides by count, clear decides unconditionally, and both then use a small discard helper that removes the entry and returns the table.

The choice between unload and unload2 on TableResources depends on the exact runtime type, and both paths need the same choice. Copying that branch into clear would invite the two to drift, so I move it into TableCache as giveBack, next to the table it concerns. The comparison stays exact: a subclass of Hashtable continues to go to unload2. Switching to an is test would look tidier, but it would reroute subclasses, and nothing here calls for that.

The cached branches of load and load2 are near copies of each other, differing only in the cast, and that difference is where the bug sits. I put the lookup into one generic acquire that finds the entry, casts it to the type the caller needs, and only then adds the reference. load asks for HashtblAccessor and load2 asks for object, which always succeeds. Swapping two statements in load alone would fix the symptom, but would leave two versions of the reference rule to keep aligned.

Using null from acquire to mean not cached is safe, because neither loader stores a null table: load substitutes an uncached empty Hashtable and load2 returns null before reaching tables_.Add. Indexing a Hashtable with an absent key gives null, so one lookup replaces the ContainsKey and indexer pair. A null name still raises ArgumentNullException, as ContainsKey does. The handling of missing tables after a fresh load stays exactly where it is.

In clear I cannot enumerate tables_ while removing from it, so I copy the names into an array first. Each name is looked up again as the loop reaches it, in case handing back one table leads to another being unloaded on the way. That costs one extra lookup per entry in an operation that should be rare, and it ensures that no entry is handed back twice within the loop.

Exceptions matter in that loop too. discard removes the entry before calling giveBack, the same order unload uses now, so a table whose hand-back throws is not offered again. Entries not yet reached remain in tables_, which means a second clear can carry on with them. Emptying tables_ up front would lose them for good, and swallowing the exception would hide a failure that unload currently lets through, so I do neither.

The visible consequence is that clear becomes stronger. A holder who still keeps a table across clear will have had that table passed to TableResources, which probably releases or empties it. Callers of clear therefore need checking for code that goes on reading old tables. I think this is the right meaning for the operation, since a cache that abandons its contents cannot be cleaned up later, but the comment on clear and the header should state it plainly.

One limit remains. References are tracked by name, so if a name is loaded again after clear, a late unload from an earlier holder will count against the new entry. That is equally true today. Remembering the old counts and absorbing late releases would keep new tables cached forever whenever the earlier holders simply went away, which seems the likelier situation around a clear, so I leave this behaviour alone and mention it in the comment.

A test should pin the two counts with a substitute TableResources that records its calls. After a Handle is cached and a Hashtable request for the same name throws InvalidCastException, one unload should yield exactly one unload2 call. After clear over a mixed cache, each table should be returned once through the call matching its type, whatever its count, and a second clear should return nothing. A plain double load followed by two unloads should still hand back only on the second.

@@ -2,6 +2,8 @@
  * Reference-counted cache of tables, keyed by name, that sits in front of TableResources. get,
  * get2 and getResources load a table on first use and add a reference on later calls. unload
  * releases one reference and hands the table back to TableResources when the count reaches zero.
+ * clear hands back every cached table whatever its count. A request that fails because the cached
+ * table is of another type adds no reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,25 @@
 			// Returns true once the count reaches zero or below, telling unload to drop the entry.
 			return ((refCount_ <= 0) ? true : false);
 		}
+
+		// Returns the table to TableResources. Call it once, after the entry has left the cache.
+		public void giveBack()
+		{
+			object work = hashtbl_;
+			hashtbl_ = null;
+
+			// Dispatch is by exact runtime type: a Hashtable goes to unload, anything else,
+			// including a Hashtable subclass, to unload2.
+			if (typeof(Hashtable) == work.GetType())
+			{
+				Hashtable hashtbl = work as Hashtable;
+				ServiceLocator<TableResources>.Instance.unload(ref hashtbl);
+			}
+			else
+			{
+				ServiceLocator<TableResources>.Instance.unload2(ref work);
+			}
+		}
 	}
 	private Hashtable tables_ = new Hashtable();
 
@@ -62,14 +83,13 @@
 	{
 		// The key is the name alone, so get and getResources with the same name share one entry
 		// regardless of the isResources flag.
-		if (tables_.ContainsKey(name))
+		HashtblAccessor hashtbl = acquire<HashtblAccessor>(name);
+		if (hashtbl != null)
 		{
-			TableCache cache = (TableCache)tables_[name];
-			cache.addRef();
-			return (HashtblAccessor)cache.hashtbl_;
+			return hashtbl;
 		}
 
-		HashtblAccessor hashtbl = ServiceLocator<TableResources>.Instance.load(name, isResources);
+		hashtbl = ServiceLocator<TableResources>.Instance.load(name, isResources);
 		if (hashtbl == null)
 		{
 			// A missing table yields a new empty Hashtable that is not cached, so a later unload
@@ -81,16 +101,31 @@
 		return hashtbl;
 	}
 
+	// Adds a reference to a cached table and returns it, or returns null if the name is not cached.
+	private T acquire<T>(string name) where T : class
+	{
+		TableCache cache = (TableCache)tables_[name];
+		if (cache == null)
+		{
+			return null;
+		}
+
+		// Cast before counting: if the entry holds another type, the caller gets the exception
+		// and no reference.
+		T table = (T)cache.hashtbl_;
+		cache.addRef();
+		return table;
+	}
+
 	private object load2(string name, bool isResources)
 	{
-		if (tables_.ContainsKey(name))
+		object hashtbl = acquire<object>(name);
+		if (hashtbl != null)
 		{
-			TableCache cache = (TableCache)tables_[name];
-			cache.addRef();
-			return cache.hashtbl_;
+			return hashtbl;
 		}
 
-		object hashtbl = ServiceLocator<TableResources>.Instance.load2(name, isResources);
+		hashtbl = ServiceLocator<TableResources>.Instance.load2(name, isResources);
 		if (hashtbl == null)
 		{
 			// Unlike load, a missing table here returns null and is not cached.
@@ -102,36 +137,36 @@
 
 	public void unload(string name)
 	{
-		if (tables_.ContainsKey(name))
+		TableCache cache = (TableCache)tables_[name];
+		if (cache != null && cache.release())
 		{
-			TableCache cache = (TableCache)tables_[name];
-			if (!cache.release())
-			{
-				return;
-			}
+			discard(name, cache);
+		}
+	}
 
-			object work = cache.hashtbl_;
-			cache = null;
-			tables_.Remove(name);
-
-			// Dispatch is by exact runtime type: a Hashtable goes to unload, anything else,
-			// including a Hashtable subclass, to unload2.
-			if (typeof(Hashtable) == work.GetType())
-			{
-				Hashtable hashtbl = work as Hashtable;
-				ServiceLocator<TableResources>.Instance.unload(ref hashtbl);
-			}
-			else
-			{
-				ServiceLocator<TableResources>.Instance.unload2(ref work);
-			}
-		}
+	// Removes the entry first, so a table whose hand-back throws is not offered again.
+	private void discard(string name, TableCache cache)
+	{
+		tables_.Remove(name);
+		cache.giveBack();
 	}
 
 	public void clear()
 	{
-		// Drops every cache entry without calling TableResources.unload for any of them.
-		tables_.Clear();
+		// Every cached table goes back to TableResources once, even if references to it are
+		// outstanding. A late unload then does nothing, unless the name has been loaded again, in
+		// which case it counts against the new entry.
+		string[] names = new string[tables_.Count];
+		tables_.Keys.CopyTo(names, 0);
+		foreach (string name in names)
+		{
+			// Looked up again because handing back one table may have unloaded another.
+			TableCache cache = (TableCache)tables_[name];
+			if (cache != null)
+			{
+				discard(name, cache);
+			}
+		}
 	}
 
 	public HashtblAccessor get(string name)
